Dragging the credits goes wrong when the plane wraps from one end to the other under the player's finger. After the wrap the plane runs on by the whole distance dragged so far, then snaps back as the finger moves again, and the sudden jump can fling it the wrong way on release. Leaving the screen in the middle of a drag also leaves that drag open for the next visit. A drag should carry on smoothly through a wrap in either direction, keep its momentum, and be forgotten when the screen closes. Scrolling without a drag should stay as it is.

During a drag, Update eases the plane toward startY + delta, where delta is how far the touch has moved from startTouch. When the plane passes either bound, ResetCredits moves it to the opposite end, sets startY to the new height and sets startTouch to the last touch height. It leaves delta and lastDelta alone. Those two still describe movement from the old anchor, so until another drag event arrives the target is the new height plus the entire old drag distance.

Take a drag that begins with the plane at 50 and a finger that has moved up by 20, so the target is 70. Say the easing carries the plane to 64.2, past the end at 64. At that moment 5.8 units are still to be covered. Under the present lines the plane goes to startPosition and the target becomes startPosition plus 20, so it sets off on a run more than three times too long. If the finger then moves up another 0.1, delta drops to 0.1 and the target falls back to just above startPosition.

The same event also spoils inertia. The change fed into the smoothing is delta minus lastDelta, here 0.1 minus 20, or -19.9, although the finger moved up. With a frame time of 1/60 the blend factor is 1/12, so an inertia of 0.1 becomes roughly -1.57. The release speed is built from inertia, so letting go shortly after a wrap can throw the credits backwards.

The obvious small repair is to zero delta and lastDelta inside ResetCredits as well. That removes the false jump in inertia, but it also throws away the 5.8 units the plane has yet to travel, so it halts at the wrap and stays that far behind the finger. I prefer to treat the wrap as a pure shift: whatever distance the plane is moved, startY is moved by the same distance, and the touch side of the drag is left untouched. In the example startY becomes startPosition minus 14.2, and adding 20 gives startPosition plus 5.8, exactly the remaining gap. The next event makes delta 20.1, the change is 0.1, and inertia stays at 0.1.

The shift has to be measured from the height the plane holds on entry to ResetCredits, overshoot included, so I read that before either assignment. The downward wrap follows the same arithmetic: a plane easing toward a target 3 units lower arrives at 63.9 and keeps a target 3 units lower. I apply the shift only while dragging, because without a drag there is no target to preserve and startY would merely wander with each wrap.

Once the touch anchor stays fixed for the whole drag, nothing needs to remember the last touch height. The touchPosition field exists to supply that rebase, so it can go, and delta can be taken straight from the event's position. It is private, so no caller can depend on it. The program's CreditsPage code assigns creditsPlane and colliderPlane, and both keep their names and types.

OnExit has a related gap. It unsubscribes both handlers but leaves dragging as it is, and a release can no longer reach HandlePlaneClick to end the drag. If the player leaves with a finger down, the flag probably survives into the next visit, where Update would ease toward a stale target instead of scrolling. Clearing dragging after the handlers are removed closes that. It matters more with the shift, since ResetCredits now consults the flag and should not carry an abandoned drag along.

A test should drive a drag across the top bound and check that the distance between the plane and startY + delta is the same before and after the wrap, then send one small upward event and check that inertia does not turn negative. The mirrored case at the bottom deserves the same check. A third should leave in the middle of a drag, enter again, and confirm that the plane scrolls by itself. Wraps without a drag should still land on startPosition or 0.1 below endPosition.

@@ -28,9 +28,10 @@
 	private Vector3 endPosition = new Vector3(0f, 64f, 0f);
 	private bool dragging = false;
 	
+	// Plane and touch heights that a drag is measured from. A wrap shifts startY together with
+	// the plane, while startTouch stays fixed for the whole drag.
 	private float startY = 0f;
 	private float startTouch = 0f;
-	private float touchPosition;
 
 	public override void OnEnter( Menu menu, Fade fade, bool fading )
 	{
@@ -62,6 +63,10 @@
 	{
 		colliderPlane.DragInput -= new BroadcastCollider.DragInputEventHandler(HandlePlaneDrag);
 		colliderPlane.Input -= new BroadcastCollider.InputEventHandler(HandlePlaneClick);
+
+		// A release can no longer reach HandlePlaneClick, so a drag that is still open ends here
+		// instead of holding the plane on the next visit.
+		dragging = false;
 		base.OnExit();
 	}
 
@@ -101,7 +106,8 @@
 		else
 		{
 			// While dragging, the plane eases toward startY + delta, closing about a sixth of the
-			// gap per frame at 60 fps.
+			// gap per frame at 60 fps. A wrap keeps the gap that is left, so the plane goes on
+			// following the finger from the other end.
 			float newY = Mathf.Lerp(creditsPlane.transform.localPosition.y, startY + delta, Time.deltaTime *10);
 			creditsPlane.transform.localPosition = new Vector3(0f, newY, 0f);
 			if(creditsPlane.transform.localPosition.y >= endPosition.y)
@@ -117,18 +123,22 @@
 	
 	/// <summary>
 	/// With onBottom the plane goes to startPosition; otherwise it goes 0.1 below endPosition (y
-	/// 63.9), so Update's check against endPosition does not fire on the next frame. startY and
-	/// startTouch are rebased here, so a drag in progress continues from the new position instead
-	/// of pulling back.
+	/// 63.9), so Update's check against endPosition does not fire on the next frame. During a drag
+	/// startY is shifted by the same distance as the plane, so the drag continues from the new
+	/// position with the same distance left to its target.
 	/// </summary>
 	void ResetCredits(bool onBottom = true)
 	{
+		float oldY = creditsPlane.transform.localPosition.y;
+
 		if(onBottom)
 			creditsPlane.transform.localPosition = startPosition;
 		else
 			creditsPlane.transform.localPosition = endPosition- new Vector3(0f, 0.1f, 0f);
-		startY = creditsPlane.transform.localPosition.y;
-		startTouch = touchPosition;
+
+		// delta and lastDelta are left alone: the finger has not moved, only the plane has.
+		if(dragging)
+			startY += creditsPlane.transform.localPosition.y - oldY;
 	}
 	
 	public void HandlePlaneDrag(Vector3 position)
@@ -147,11 +157,11 @@
 		}
 		else
 		{
-			touchPosition = position.y;
-			delta = touchPosition - startTouch;
+			delta = position.y - startTouch;
 			
 			// inertia smooths the change in delta between drag events, so it is measured per
-			// event, not per second.
+			// event, not per second. delta runs on unbroken through a wrap, so only real finger
+			// movement counts here.
 			inertia = Mathf.Lerp(inertia, delta - lastDelta, Time.deltaTime * 5f);
 			
 			lastDelta = delta;
